The device view panel always charts the primary variable, even though the grid beside it shows all four dynamic variables (PV, SV, TV, QV). For a device whose interesting reading is, say, the secondary variable, or whose primary variable never reports a value, the chart is useless or stays empty. A caller should be able to choose which dynamic variable is plotted, with the primary one as the default so existing screens look the same. The axis title should name the chosen variable and its unit. Switching to another variable must not leave the old variable's points on the same line.

The panel builds one line series in `pvChart`. On every completed poll, `pvChart_AddData` adds one point. The method walks three nested null checks: a device is set, `device.PrimaryVariable` is not null, and its `Value` is not null. Only then does it add an XY point at the local time of arrival. It also recalculates the axes and sets the Y title to "PV (unit)". The first point fixes the x window, and a point past `AxisX.Maximum` slides the window. The primary variable is hard-wired into both the value it plots and the title it writes.

The grid, by contrast, already shows `SecondaryVariable`, `TertiaryVariable` and `QuaternaryVariable` through `GetFormmatedValue`. So the device exposes the other three variables in the same shape as the primary one: an object that may be null, with a `Value` and a `GetEngineeringUnit()`. The data is there. Only the chart refuses to plot it. Take a device whose PV never arrives, with `PrimaryVariable.Value` null, but whose SV reads 12.5. Today `pvChart_AddData` adds nothing on every poll, and the chart stays blank forever while the grid happily shows "SV: 12.5".

I want a public selector with the primary variable as default. `ChartView` creates these panels, assigns `Device` and copies `ChartTotalTime` onto them. A new property beside `ChartTotalTime` fits that pattern. Users would type the property name in code, so it must be stable. I call it `ChartedVariable`. Its type is a small nested enum with the four members `Primary`, `Secondary`, `Tertiary` and `Quaternary`. Nesting it inside the panel keeps it next to the only code that reads it. A bare integer index or a string would let callers pass values that mean nothing.

I could instead add a second series per variable and show all four at once. That changes what every existing screen looks like. Four variables with different units also cannot share one Y axis, so it needs secondary axes or several chart areas. That is far more than an option warrants. One selectable series keeps the current look by default and reuses the existing windowing logic untouched.

The awkward part is pulling the value and unit out of whichever variable is selected. I don't want to name the variable's type in this panel, because that type belongs to the device model. I therefore write a private helper, `tryGetChartValue`, that switches on the selected enum. For the chosen variable it applies the same two null checks the old code applied to the primary variable: the variable object is not null, and its `Value` is not null. It hands back the value as an object and the finished axis title as a string, built with `string.Format` exactly as today. The title reads "PV ({0})", "SV ({0})", "TV ({0})" or "QV ({0})", matching the labels the grid already uses. The `default` branch covers `Primary`, so any unexpected enum value falls back to today's behaviour. The helper returns false when no device is set, which keeps the outer guard of the old method.

Passing the value as `object` to `Points.AddXY` is safe. The old call passed `PrimaryVariable.Value`, a nullable or reference value since it is compared with null. It could not bind to the `double` params overload either, so it already went through the `object` overload. Boxing a nullable that holds a value yields the plain number. The point stored for PV therefore has the same Y as before.

`pvChart_AddData` then shrinks to a single `if` around the helper call. Everything inside stays as it was: the time stamp, `RecalculateAxesScale`, the first-point workaround calling `setChartXAxes`, and the sliding removal of the oldest point. The only differences are that the value and the Y title come from the helper. With the default selection, a poll where PV is 3.2 in some unit still adds (now, 3.2) and sets the title "PV (unit)", exactly as before. A poll where PV is null still adds nothing. I also rewrite the method's doc comment, which says the point is added only when the primary variable has a value. The file header also describes the chart as being "of the primary variable", and I correct that too.

Changing the selection mid-run needs care. If the chart holds three PV points in bar and the caller switches to SV in °C, the next SV point would join the same line on a meaningless shared scale. The Y title would also flip while old points remain. So the setter, when the value actually changes, clears the series points and the Y title. Setting the same value again does nothing, mirroring how `Device` ignores re-assignment of the same device. I deliberately leave the grid and the message label alone. The grid is rebuilt from the device on every poll anyway, and whether the data panel or the message is in front is a matter of polling state, not of the chart selection.

To avoid duplicating the clearing, I pull the two chart lines out of `clearDataSources` into a small `clearChart` method. `clearDataSources` now calls it and then unbinds the grid, so `Reset` behaves exactly as before. The axis bounds are still left alone, and the existing comment there stays true. After a clear, the next added point makes `Points.Count == 1`. That triggers `setChartXAxes` with the new time stamp, so the x window restarts cleanly for the new variable. This is the same path a device change takes today.

Threading matters because polling events may arrive off the UI thread, and the rest of the file guards control access with `InvokeRequired` and `Invoke`. The setter will most likely be called from UI code, but I use the same guard around `clearChart` for consistency. Before the panel's handle exists, `InvokeRequired` is false and the clear runs directly. That covers `ChartView` setting the property right after construction.

There is one ordering subtlety. The enum field is read inside `tryGetChartValue`, which runs on the UI thread via the invoked completion handler. A write from another thread between polls would at worst make one poll plot the old variable just before the clear. I accept that, as I accept it for `ChartTotalTime`, which has no guard at all.

Callers are unaffected. `ChartView` keeps creating panels, assigning `Device` and `ChartTotalTime`. The test that reads `Device.Id` from every panel still compiles and gets the same ids. Nothing about `Device`, `Reset` or `ChartTotalTime` changes signature or behaviour. With the default left at `Primary`, every existing screen charts the same values with the same title.

A test should check four things. A fresh panel reports `Primary`. Setting `Secondary` and then completing a poll with SV 12.5 adds one point with Y 12.5 and the title "SV (" plus unit. Switching back to `Primary` after points exist leaves the series empty and the title null. Re-assigning the current value keeps the existing points. It would also be worth checking that a null `SecondaryVariable`, or a null SV value, adds no point, mirroring the PV case.

@@ -1,7 +1,8 @@
 /*
  * Shows one FieldDevice as either a full-size message label or a data panel, switching between the
- * two overlapping controls with BringToFront. The data panel holds a time-based line chart of the
- * primary variable and a grid of name/value rows. Assigning Device subscribes to its polling
+ * two overlapping controls with BringToFront. The data panel holds a time-based line chart of one
+ * dynamic variable (the primary one unless ChartedVariable selects another) and a grid of
+ * name/value rows. Assigning Device subscribes to its polling
  * events: a completed poll adds a chart point, rebuilds the grid and shows the data. A polling
  * exception shows its text in the label. Handlers may run off the UI thread, so updates go through
  * Invoke. Reset, called on construction and on each device change, shows a status message and
@@ -33,6 +34,22 @@
         /// up to 20 minutes.
         /// </summary>
         private double chartTimeInterval = 60;
+
+        /// <summary>
+        /// The dynamic variables of a field device that the chart can plot.
+        /// </summary>
+        public enum ChartVariable
+        {
+            Primary,
+            Secondary,
+            Tertiary,
+            Quaternary
+        }
+
+        /// <summary>
+        /// The dynamic variable plotted on the chart; the primary variable unless set otherwise.
+        /// </summary>
+        private ChartVariable chartedVariable = ChartVariable.Primary;
 
         private Label messageLabel = new Label();
         private Panel dataPanel = new Panel();
@@ -187,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// Selects which dynamic variable is plotted. Choosing a different variable clears the
+        /// points collected so far, since values of different variables do not share a scale or
+        /// unit; the grid and the message label are left as they are. Assigning the current value
+        /// again changes nothing.
+        /// </summary>
+        public ChartVariable ChartedVariable
+        {
+            get { return chartedVariable; }
+            set
+            {
+                if (value != chartedVariable)
+                {
+                    chartedVariable = value;
+                    if (pvChart.InvokeRequired)
+                    {
+                        Invoke(new MethodInvoker(clearChart));
+                    }
+                    else
+                    {
+                        clearChart();
+                    }
+                }
+            }
+        }
+
         public void Reset()
         {
             if (device != null)
@@ -231,9 +274,18 @@
         {
             // Axis bounds are left alone here; the next first point resets them through
             // setChartXAxes.
+            clearChart();
+            deviceVariableDataGridView.DataSource = null;
+        }
+
+        /// <summary>
+        /// Removes all chart points and the y-axis title; the next point added restarts the
+        /// x-axis window through setChartXAxes.
+        /// </summary>
+        private void clearChart()
+        {
             pvChart.Series[0].Points.Clear();
             pvChart.ChartAreas[0].AxisY.Title = null;
-            deviceVariableDataGridView.DataSource = null;
         }
 
         private void device_PollingCompleted()
@@ -267,41 +319,84 @@
         }
 
         /// <summary>
-        /// Adds one point per completed poll, and only when the primary variable has a non-null
+        /// Adds one point per completed poll, and only when the charted variable has a non-null
         /// value; the x value is the local time of arrival, not a device timestamp.
         /// </summary>
         private void pvChart_AddData()
         {
-            if (device != null)
-            {
-                if (device.PrimaryVariable != null)
-                {
-                    if (device.PrimaryVariable.Value != null)
-                    {
-                        DateTime pvTimeStamp = DateTime.Now;
-                        pvChart.Series[0].Points.AddXY(pvTimeStamp.ToOADate(), device.PrimaryVariable.Value);
-                        pvChart.ChartAreas[0].RecalculateAxesScale();
-                        pvChart.ChartAreas[0].AxisY.Title = string.Format("PV ({0})", device.PrimaryVariable.GetEngineeringUnit());
-                        // @Workaround: After resetting the series points collection and assigning a new point series, 
-                        // the x-axis min and max values could not be set anymore mannually.
-                        // Explicit assigning XAxes is done only for the first data point assigned to the chart.
-                        if (pvChart.Series[0].Points.Count == 1)
-                        {
-                            setChartXAxes(pvTimeStamp);
-                        }
-                        // @Workaround end.
-
-                        if (pvTimeStamp.ToOADate() > pvChart.ChartAreas[0].AxisX.Maximum)
-                        {
-                            pvChart.Series[0].Points.RemoveAt(0);
-                            if (pvChart.Series[0].Points.Count > 0)
-                            {
-                                setChartXAxes(DateTime.FromOADate(pvChart.Series[0].Points[0].XValue));
-                            }
-                        }
-                    }
-                }
-            }
+            object value;
+            string axisTitle;
+            if (tryGetChartValue(out value, out axisTitle))
+            {
+                DateTime pvTimeStamp = DateTime.Now;
+                pvChart.Series[0].Points.AddXY(pvTimeStamp.ToOADate(), value);
+                pvChart.ChartAreas[0].RecalculateAxesScale();
+                pvChart.ChartAreas[0].AxisY.Title = axisTitle;
+                // @Workaround: After resetting the series points collection and assigning a new point series, 
+                // the x-axis min and max values could not be set anymore mannually.
+                // Explicit assigning XAxes is done only for the first data point assigned to the chart.
+                if (pvChart.Series[0].Points.Count == 1)
+                {
+                    setChartXAxes(pvTimeStamp);
+                }
+                // @Workaround end.
+
+                if (pvTimeStamp.ToOADate() > pvChart.ChartAreas[0].AxisX.Maximum)
+                {
+                    pvChart.Series[0].Points.RemoveAt(0);
+                    if (pvChart.Series[0].Points.Count > 0)
+                    {
+                        setChartXAxes(DateTime.FromOADate(pvChart.Series[0].Points[0].XValue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the charted variable and builds the matching y-axis title, using the
+        /// same short names as the grid. Returns false when no device is set, the variable is
+        /// missing or its value is null.
+        /// </summary>
+        private bool tryGetChartValue(out object value, out string axisTitle)
+        {
+            value = null;
+            axisTitle = null;
+            if (device == null)
+            {
+                return false;
+            }
+            switch (chartedVariable)
+            {
+                case ChartVariable.Secondary:
+                    if (device.SecondaryVariable != null && device.SecondaryVariable.Value != null)
+                    {
+                        value = device.SecondaryVariable.Value;
+                        axisTitle = string.Format("SV ({0})", device.SecondaryVariable.GetEngineeringUnit());
+                    }
+                    break;
+                case ChartVariable.Tertiary:
+                    if (device.TertiaryVariable != null && device.TertiaryVariable.Value != null)
+                    {
+                        value = device.TertiaryVariable.Value;
+                        axisTitle = string.Format("TV ({0})", device.TertiaryVariable.GetEngineeringUnit());
+                    }
+                    break;
+                case ChartVariable.Quaternary:
+                    if (device.QuaternaryVariable != null && device.QuaternaryVariable.Value != null)
+                    {
+                        value = device.QuaternaryVariable.Value;
+                        axisTitle = string.Format("QV ({0})", device.QuaternaryVariable.GetEngineeringUnit());
+                    }
+                    break;
+                default:
+                    if (device.PrimaryVariable != null && device.PrimaryVariable.Value != null)
+                    {
+                        value = device.PrimaryVariable.Value;
+                        axisTitle = string.Format("PV ({0})", device.PrimaryVariable.GetEngineeringUnit());
+                    }
+                    break;
+            }
+            return value != null;
         }
 
         /// <summary>
